A machine profile hands out its network and storage profiles only as whole arrays, so anyone who wants one more adapter or disk must handle null, grow the array and assign it back. Let callers append a single profile of either kind directly, leaving arrays they supplied earlier untouched.

NetworkProfiles and StorageProfiles are plain array properties: the getter returns the field and the setter keeps whatever reference it is given. An array cannot grow in place, so putting one more item on a profile means reading the property, checking for null, allocating a longer array, copying, and assigning it back. Each caller has to repeat that, and forgetting the null case fails on a fresh MachineProfile, whose array fields start out null.

I want one append method per array, AddNetworkProfile and AddStorageProfile, each next to the property it serves. Turning the properties into lists would be neater for appending, but it would change the type of serialized data members and break code that assigns arrays. Array.Resize fits well: it accepts a null field and allocates a fresh array whenever the length differs, which here is always. That matters because the setter keeps the caller's array, and an append should not reach back into it.

Take a profile where NetworkProfiles is null. Today, reading NetworkProfiles.Length throws a NullReferenceException, so the caller has to build a one-element array first. With the new method, adding adapter a leaves an array of length 1 holding a. If the caller assigned an array with a and b, adding c gives the profile a, b, c, while the caller's own array still has length 2. Storage behaves the same way.

The existing comment says array changes pass through unrecorded. An append stays consistent with that: recording it would probably alter what goes into an update, so I leave it out and say so in the method comments. A null argument is stored as an element, since the setters do not inspect elements either. The methods are not data members, so the serialized shape stays the same. Tests should pin down appending to null, to an empty array and to a filled one, the order of elements, and that the array assigned earlier keeps its length.

@@ -80,6 +80,17 @@
             set { m_NetworkProfiles = value; }
         }
 
+        /// <summary>
+        /// Appends one network profile. The items move to a new array, so an array assigned
+        /// earlier is left as it was; like the setter, this records no diff.
+        /// </summary>
+        public void AddNetworkProfile(NetworkProfile profile)
+        {
+            int count = m_NetworkProfiles == null ? 0 : m_NetworkProfiles.Length;
+            Array.Resize(ref m_NetworkProfiles, count + 1);
+            m_NetworkProfiles[count] = profile;
+        }
+
         [DataMember]
         public string ProfileName
         {
@@ -97,5 +108,16 @@
             get { return m_StorageProfiles; }
             set { m_StorageProfiles = value; }
         }
+
+        /// <summary>
+        /// Appends one storage profile. The items move to a new array, so an array assigned
+        /// earlier is left as it was; like the setter, this records no diff.
+        /// </summary>
+        public void AddStorageProfile(StorageProfile profile)
+        {
+            int count = m_StorageProfiles == null ? 0 : m_StorageProfiles.Length;
+            Array.Resize(ref m_StorageProfiles, count + 1);
+            m_StorageProfiles[count] = profile;
+        }
     }
 }
